Imported calendar items can end before they start. A recurring appointment whose occurrences run past midnight, or stop exactly at midnight as all-day ones do, gets a series end on the last day at the bare end time, which is before its last occurrence is over. Inverted times in the store are also copied as they are, for single items, changed occurrences and the series' occurrence length. No imported item should end before it starts, and a series should last until its final occurrence finishes. Same-day series and items with sound times must import exactly as now.

The clearest fault is in how the series end is put together. The present `cleanEnd` takes year, month and day from `pattern.EndDate` and hour, minute and second from `app.EndTime`. That is right only while an occurrence starts and ends on the same calendar day. Nothing there looks at whether `app.EndTime` lies on a later day than `app.StartTime`, so an overnight occurrence silently loses a day.

Take a nightly shift with `StartTime` 3 June 2024 22:00 and `EndTime` 4 June 02:00, whose pattern runs from 3 June to 7 June. The present lines give a series end of 7 June 02:00, although the last occurrence only begins at 7 June 22:00. If the pattern starts and ends on 3 June, the result is worse: the start is 3 June 22:00 and the end is 3 June 02:00, twenty hours earlier. With the new lines the ends are 8 June 02:00 and 4 June 02:00.

All-day series fall under the same fault. An occurrence from 3 June 00:00 to 4 June 00:00 also crosses a date boundary, so a series that finishes on 7 June ends today at 7 June 00:00, the moment its last day begins. It should end at 8 June 00:00. This is a visible shift for ordinary data, not only for damaged data, so it has to be stated openly as part of the wanted result.

The second source of the problem is the store itself. The single-item branch takes `app.EndTime` as it comes, the modified-occurrence composer takes `modified.EndDateTime` as it comes, and `RecurrenceDuration` is a plain subtraction of `CommonStart` from `CommonEnd`. If any of those pairs is inverted, the item gets a negative length. A PST file is outside input, so I treat an inverted pair as something that can arrive, and I want one rule for it instead of three local patches.

The rule I settle on is small: an end that is not before its start is returned untouched, and only an earlier end is replaced by the start plus a fallback length. `GetValidEnd` holds that rule. The comparison is strict, so an item whose start and end are equal stays a zero-length item. That matters because such entries are legitimate and should not gain a length they never had.

The fallback length differs by case. For a single item there is nothing else to trust, so the length is zero and the item ends when it starts. For a series and its changed occurrences, the usual length of one occurrence is a better guess, and `GetOccurrenceDuration` supplies it. It prefers the common times, because those already define `RecurrenceDuration`, then tries the appointment's own start and end, and settles on zero if both pairs are inverted.

I considered swapping start and end whenever they are inverted. That would move the start, which is what people recognise an appointment by, and it would turn a 22:00 to 02:00 entry with a lost date into a twenty-hour block beginning at 02:00. Skipping the item is also possible, but an import that drops appointments is harder to notice than one with an approximate end. Keeping the start and repairing only the end is the least intrusive choice.

For the series end I also considered adding the occurrence length to the last start and ignoring `app.EndTime` altogether. It is shorter, but it would alter results for same-day series whenever the common times and the appointment's own times disagree. Keeping the end's time of day and adding only the whole days between the two dates leaves those series exactly as they are: 09:00 to 10:30 with a last day of 7 June still ends at 7 June 10:30, since zero days are added.

The series end has to be checked against the start of the last occurrence, not the start of the series. Suppose the appointment's own end is stored as 3 June 02:00 while its start is 3 June 22:00, and the common times still give four hours. The last-day end would be 7 June 02:00, which is later than the series start and would pass a naive check. Measured against 7 June 22:00 it fails, and the fallback gives 8 June 02:00.

Two more pattern shapes need an answer. An `EndDate` before `StartDate` cannot describe a real series, so I use the start day as the last day, which gives the item one occurrence's span. A missing `EndDate` keeps today's behaviour of using the appointment's own end, but that end is now compared with the series start, because the start's day comes from the pattern and may probably differ from the appointment's own day.

Adding days brings a new way to fail. If some pattern carries an end date at the very top of the `DateTime` range, plain addition would throw where today's construction does not. `AddWithinRange` therefore leaves the value alone when the sum would not fit. In that extreme case an overnight series ends when its last occurrence starts, which still satisfies the rule that nothing ends before it starts.

For a changed occurrence the repaired end must feed both the wall-clock argument and the UTC conversion, otherwise the two would contradict each other. I compute it once as `modifiedEnd` and use it in both positions. With the shift above, an occurrence moved to 5 June 23:00 with a stored end of 5 June 01:00 ends today twenty-two hours before it starts; afterwards it ends at 6 June 03:00. A sound end passes through with its `Kind` intact, so the conversion receives the same value as before.

The importer's callers need no attention. They call `CreateEventItem` with the out pattern and then hand the same item and pattern to `ImportEventException`, and neither signature moves. The comments about the end do need to follow, since the modified end is no longer always the stored one and the series end is no longer just a last day with a time on it. I also write a verbose trace message when an end is replaced, so that an approximate end can be explained later.

Tests should go through `CreateEventItem` and compare local wall-clock values, so that they do not depend on the machine's zone. They should pin the overnight series with several days and with one day, the all-day series, the unchanged 09:00 to 10:30 series, and a single item with an inverted end. A zero-length item should stay zero-length, an inverted common pair should give the appointment's own length, and a changed occurrence with an inverted end should take the series' length. An end date before the start date and one at the top of the range round out the set.

@@ -6,7 +6,8 @@
  * parameter and passes it, with that series item, to ImportEventException. That method appends
  * deleted occurrences to the series' exception ids and queues one new EventItem per modified
  * occurrence. Starts, ends and recurrence ids are treated as wall-clock times in
- * TimeZoneInfo.Local and converted to UTC from there.
+ * TimeZoneInfo.Local and converted to UTC from there. An end that the store places before its start
+ * is replaced, so no item is built with a negative length.
  */
 using RenriVel.Attachments;
 using RenriVel.Filters;
@@ -50,7 +51,8 @@
             // Kind is cleared so the start stays a local wall-clock value. The duration is one
             // occurrence's length: a common start at 09:00 and end at 10:30 give 1:30:00.
             eventItem.Recurrence.RecurrenceStart = DateTime.SpecifyKind(appointment.CommonStart, DateTimeKind.Unspecified);
-            eventItem.Recurrence.RecurrenceDuration = appointment.CommonEnd - appointment.CommonStart;
+            // Inverted common times never give a negative duration.
+            eventItem.Recurrence.RecurrenceDuration = GetOccurrenceDuration(appointment);
 
             eventItem.SetRecurrence(pattern);
         }
@@ -100,7 +102,16 @@
 
         ReportTrace("ImportEventItem - Fetched modified values");
 
-        // Start and end come from the modified instance, not the parent. Categories and attendees
+        // A stored end before the modified start is replaced by the start plus the usual length of
+        // one occurrence. For example, 23:00 with an end at 01:00 on the same day becomes 23:00 to
+        // 03:00 on the next day in a series of four-hour occurrences.
+        DateTime modifiedEnd = GetValidEnd(
+            modified.StartDateTime,
+            modified.EndDateTime,
+            GetOccurrenceDuration(originalItem));
+
+        // Start and end come from the modified instance, not the parent, except for an end that had
+        // to be replaced above. Categories and attendees
         // are passed from the parent, the class is Public, and transparency comes from the parent
         // unless busy status is overridden. With a reminder, a delta of 30 gives 00:30:00; without
         // one the advance is TimeSpan.Zero.
@@ -111,8 +122,8 @@
             DateTime.SpecifyKind(modified.StartDateTime, DateTimeKind.Unspecified),
             TimeZoneConvert.ConvertTimeToUtc(modified.StartDateTime, localTimezone), // Start in Utc
             localTimezone,
-            DateTime.SpecifyKind(modified.EndDateTime, DateTimeKind.Unspecified),
-            TimeZoneConvert.ConvertTimeToUtc(modified.EndDateTime, localTimezone),
+            DateTime.SpecifyKind(modifiedEnd, DateTimeKind.Unspecified),
+            TimeZoneConvert.ConvertTimeToUtc(modifiedEnd, localTimezone),
             localTimezone,
             status, // ScheduleStatus 
             subject, // Summary
@@ -147,7 +158,8 @@
     /// Builds the series or single item from the appointment's own values. Attendees, categories
     /// and attachments are gathered through Helper methods before the composer is built. Its
     /// recurrence ids are DateTime.MinValue, unlike the exception items built by the other
-    /// overload.
+    /// overload. The end is never before the start: a single item with inverted times ends when it
+    /// starts, and a series ends when the occurrence on its last day ends.
     /// </summary>
     private static EventItem ImportEventItem(Dto.AppointmentDto app, RecurrencePattern pattern)
     {
@@ -174,32 +186,24 @@
         List<IAttachment> attachments = FetchAttachments(app, null, null, out bodyContent);
         ReportTrace("ImportEventItem - Attachments fetched");
 
+        bool isSeries = app.IsRecurring && pattern != null;
+
         // For a recurring appointment with a pattern, the start is the pattern's first day at the
         // appointment's time of day. For example, a 09:30:15 start becomes the pattern start day
         // at 09:30:15. Milliseconds are dropped, and Kind is Unspecified either way.
-        DateTime cleanStart = app.IsRecurring && pattern != null
-            ? new DateTime(
-                pattern.StartDate.Year,
-                pattern.StartDate.Month,
-                pattern.StartDate.Day,
-                app.StartTime.Hour,
-                app.StartTime.Minute,
-                app.StartTime.Second)
+        DateTime cleanStart = isSeries
+            ? CombineDayAndTime(pattern.StartDate, app.StartTime)
             : DateTime.SpecifyKind(app.StartTime, DateTimeKind.Unspecified);
 
-        // The recurring end takes the series' last day from pattern.EndDate with the appointment's
-        // end time, so the item's end spans the whole series. The length of one occurrence is set
-        // as RecurrenceDuration in CreateEventItem. Without an end date, the appointment's own end
-        // is used.
-        DateTime cleanEnd = app.IsRecurring && pattern?.EndDate != null
-            ? new DateTime(
-                pattern.EndDate.Value.Year,
-                pattern.EndDate.Value.Month,
-                pattern.EndDate.Value.Day,
-                app.EndTime.Hour,
-                app.EndTime.Minute,
-                app.EndTime.Second)
-            : DateTime.SpecifyKind(app.EndTime, DateTimeKind.Unspecified);
+        // The recurring end spans the whole series, up to the end of the occurrence on its last
+        // day. The length of one occurrence is set as RecurrenceDuration in CreateEventItem. A
+        // single item keeps its own end, or ends at its start when the stored end is earlier.
+        DateTime cleanEnd = isSeries
+            ? GetSeriesEnd(app, pattern, cleanStart)
+            : GetValidEnd(
+                cleanStart,
+                DateTime.SpecifyKind(app.EndTime, DateTimeKind.Unspecified),
+                TimeSpan.Zero);
 
         string description = ComposeBodyHtml(app, true);
 
@@ -378,6 +382,90 @@
         }
     }
 
+    /// <summary>
+    /// Returns the end of the occurrence on the series' last day. Occurrences that cross midnight
+    /// end on a later day than they start: 22:00 to 02:00 with a last day of June 7 gives June 8
+    /// at 02:00. Without an end date, the appointment's own end is used.
+    /// </summary>
+    private static DateTime GetSeriesEnd(Dto.AppointmentDto app, RecurrencePattern pattern, DateTime seriesStart)
+    {
+        TimeSpan occurrenceDuration = GetOccurrenceDuration(app);
+
+        if (pattern.EndDate == null)
+        {
+            return GetValidEnd(
+                seriesStart,
+                DateTime.SpecifyKind(app.EndTime, DateTimeKind.Unspecified),
+                occurrenceDuration);
+        }
+
+        // An end date before the start date leaves the first day as the only usable one.
+        DateTime lastDay = pattern.EndDate.Value.Date < pattern.StartDate.Date
+            ? pattern.StartDate
+            : pattern.EndDate.Value;
+
+        DateTime lastStart = CombineDayAndTime(lastDay, app.StartTime);
+        DateTime lastEnd = CombineDayAndTime(lastDay, app.EndTime);
+
+        TimeSpan daysCrossed = app.EndTime.Date - app.StartTime.Date;
+        if (daysCrossed > TimeSpan.Zero)
+        {
+            lastEnd = AddWithinRange(lastEnd, daysCrossed);
+        }
+
+        // Compared with the last start, as an end that is too early can still follow the first one.
+        return GetValidEnd(lastStart, lastEnd, occurrenceDuration);
+    }
+
+    /// <summary>
+    /// Returns the length of one occurrence from the common times. When those are inverted, the
+    /// appointment's own start and end are used, and zero when they are inverted too.
+    /// </summary>
+    private static TimeSpan GetOccurrenceDuration(Dto.AppointmentDto app)
+    {
+        TimeSpan commonDuration = app.CommonEnd - app.CommonStart;
+        if (commonDuration >= TimeSpan.Zero)
+        {
+            return commonDuration;
+        }
+
+        TimeSpan ownDuration = app.EndTime - app.StartTime;
+        return ownDuration >= TimeSpan.Zero ? ownDuration : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns end unchanged unless it is before start; then start plus fallbackDuration is
+    /// returned. An end equal to start is valid.
+    /// </summary>
+    private static DateTime GetValidEnd(DateTime start, DateTime end, TimeSpan fallbackDuration)
+    {
+        if (end >= start)
+        {
+            return end;
+        }
+
+        ReportTrace("End is before start, replacing the end");
+        return AddWithinRange(start, fallbackDuration);
+    }
+
+    /// <summary>
+    /// Adds a non-negative duration, or returns value unchanged when the sum would not fit into a
+    /// DateTime.
+    /// </summary>
+    private static DateTime AddWithinRange(DateTime value, TimeSpan duration)
+    {
+        return duration > DateTime.MaxValue - value ? value : value + duration;
+    }
+
+    /// <summary>
+    /// Joins the date of day with the time of day of time, in whole seconds and with Kind
+    /// Unspecified.
+    /// </summary>
+    private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+    }
+
     private static void GetRecurrenceBody(Dto.AppointmentDto app, RecurrencePattern pattern)
     {
         IEnumerable<XstReader.Attachment> inlineBodyAttachment = app.Attachments.Where(a => a.IsEmail);
